The Android back button always pops up the quit prompt, even when the player is inside level selection or a mode's level list. Back should step back one screen there instead, and quitting should only be offered from the start screen. Pressing back while a level is loading should do nothing.

At present, Update reacts to KeyCode.Escape, which is also the Android back button, by switching ExitPanel on. It does this every time, whatever screen is showing. So a player who opens a mode's level list and presses back gets asked whether to quit the game. They do not return to level selection. The menu already has handlers that go back one step: Backbuton hides all four mode panels and shows SelectLevel, and BackTostartPanel hides SelectLevel and shows Startpanel. The hardware key just never uses them.

I want the back key to act like those on-screen buttons, based on which panel is active. If any of firstmode, secondmode, thirdmode or fourthmode is active, it calls Backbuton. Otherwise, if SelectLevel is active, it calls BackTostartPanel. Only when neither is showing does it open ExitPanel. I call the existing handlers rather than setting panels directly, so the key and the buttons stay in step. For example, BackTostartPanel also switches ButtonSoundd off. The order of the checks does not matter. Mode panels need not be tested first because Mode1 to Mode4 already hide SelectLevel, but checking them first keeps the rule clear anyway.

There is one more case. Once a ModeXlevelY handler runs, Loadingpanel is on and Loadingg hides every mode panel. With the new rule, a back press during the two-second wait would then fall through to the exit prompt. So while Loadingpanel.activeSelf is true, the key is ignored and the scene load goes ahead undisturbed. The NoExit comment says Update reopens the prompt on the next Escape press. That is now only true from the start screen, so the comment needs updating. No caller changes: Backbuton, BackTostartPanel, NoExit and YesExit keep their behaviour.

Examples:
- After Playy, SelectLevel is active. Today a back press shows ExitPanel over level selection. Afterwards it shows Startpanel, hides SelectLevel and leaves ExitPanel off.
- After Mode3, thirdmode is active. Today back opens the quit prompt. Afterwards thirdmode is hidden and SelectLevel is shown.

A test should check both of these cases. It should also check that back on the start screen still opens ExitPanel, and that back while Loadingpanel is active changes nothing.

@@ -55,11 +55,28 @@
 	void Update()
 	{
 		
-		// KeyCode.Escape also reports the Android back button; the exit prompt stays up until
-		// YesExit or NoExit.
+		// KeyCode.Escape also reports the Android back button. From a mode panel or level
+		// selection it steps back one screen, like Backbuton and BackTostartPanel; elsewhere it
+		// opens the exit prompt, which stays up until YesExit or NoExit. It is ignored while
+		// the loading panel is showing.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			ExitPanel.SetActive (true);
+			if (Loadingpanel.activeSelf)
+			{
+				return;
+			}
+			if (firstmode.activeSelf || secondmode.activeSelf || thirdmode.activeSelf || fourthmode.activeSelf)
+			{
+				Backbuton ();
+			}
+			else if (SelectLevel.activeSelf)
+			{
+				BackTostartPanel ();
+			}
+			else
+			{
+				ExitPanel.SetActive (true);
+			}
 			
 		}
 		
@@ -74,7 +91,7 @@
 	}
 	
 	/// <summary>
-	/// Closes the prompt; Update reopens it on the next Escape press.
+	/// Closes the prompt; Update reopens it on the next Escape press outside the level screens.
 	/// </summary>
 	public void NoExit()
 	{
